Sync and Check both fail with NotSupportedException as soon as an item they reach exposes a non-null set such as a HashSet, even one holding only plain values. Item classes should be free to use sets. Sync items inside a set should be visited and given their parent just as list elements are, and other members ignored. Enumerables that are not supported today and are not sets should still be refused.

The walk sorts a non-null enumerable property into dictionary, IList or everything else, and everything else ends in NotSupportedException. HashSet<T> and SortedSet<T> implement neither IDictionary nor IList, so they land in that last group. The exception depends only on the collection type, not on what is inside, so a set of strings that has nothing to do with syncing stops the walk as surely as a set of sync items. Because the step runs on a node before its properties are read, the failure also leaves the graph partly processed.

The list branch already has the behaviour a set needs. It uses nothing but the plain IEnumerable enumerator and tests each element for ISyncItemAdmin, skipping nulls and other values one by one. So I let sets into that branch instead of writing another loop. The one thing missing is a way to recognise a set: there is no non-generic set interface, and the element type is unknown here. I therefore look through the interfaces of the runtime type for a construction of ISet<>, in a small private helper called IsGenericSet. The IList test stays first, so lists and arrays never reach the reflection.

I considered accepting anything that implements ICollection<T>, but that is too wide. A type that offers only the generic IDictionary<TKey, TValue> is also a collection of key/value pairs. Its pairs are not ISyncItemAdmin, so sync items held as values would be passed over silently where today the caller gets an exception. Walking every IEnumerable would have the same flaw and would also run lazy sequences. Keeping to ISet<> leaves the refusal in place for those types and for a Queue<T>.

Take an Item with a HashSet property holding sync items A and B. Under the present lines neither is visited and NotSupportedException comes out of Sync. Under the new lines the step runs on both, and each gets the owning Item as its SyncParent. With a HashSet<string> holding "a" and "b", the present lines throw as well; the new ones look at two elements, find no ISyncItemAdmin and move on. An empty set goes from throwing to doing nothing, and a null one is skipped before either test. Sets promise no useful order, but all members of one set receive the same parent, so that should not matter. One thing still has to be checked: an item whose hash code depends on its Bundler or SyncParent would become hard to find in its set after a sync, though that is probably not how these items are written.

A test should pin down the two-item set for both Sync and Check, a set of strings, a set mixing null with a sync item, and a Queue<T> that still throws. The comments that name HashSet as unsupported, or speak only of lists, need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Walks an object graph of sync items and applies one per-item step to every item it can reach,
  * then records each child's parent. Sync and Check both hand their step to Iterate. Iterate runs
  * the step on a node, reads every public property of that node's Item by reflection, and recurses
- * into properties that hold ISyncItemAdmin values, whether single, in lists or as dictionary
+ * into properties that hold ISyncItemAdmin values, whether single, in lists or sets, or as dictionary
  * values. After a child's subtree returns, the child's SyncParent is set to the current node's
  * Item, so Sync and Check both assign parents. Sync fills in a missing Bundler from the
  * constructor argument; Check only traces warnings.
@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// True if the runtime type implements ISet of any element type, as HashSet and SortedSet
+        /// do. There is no non-generic set interface to test for. ICollection of T would be too
+        /// wide: purely generic dictionaries implement it too, and their values would be passed
+        /// over silently as key/value pairs.
+        /// </summary>
+        private static bool IsGenericSet(IEnumerable enumerable)
+        {   foreach (Type type in enumerable.GetType().GetInterfaces())
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ISet<>))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Pre-order walk: dofunc runs on a node before any of its children, and a child's
         /// SyncParent is assigned only after that child's whole subtree is done. A null element
         /// returns null. Otherwise the node returned by dofunc is returned, which lets callers
@@ -98,8 +111,9 @@
                 if (typeof(IEnumerable).IsAssignableFrom(pi.PropertyType))
                 {   var enumerable = (IEnumerable)pi.GetValue(element.Item, null);
                     // Arrays implement IList and are walked like lists, and a null collection is
-                    // skipped. Any other non-null enumerable that is neither IDictionary nor
-                    // IList, such as a HashSet, throws NotSupportedException.
+                    // skipped. Sets such as HashSet are walked like lists too, in whatever order
+                    // they enumerate. Any other non-null enumerable that is neither IDictionary,
+                    // IList nor a set, such as a Queue, throws NotSupportedException.
                     if (enumerable != null)
                     {   if (enumerable is IDictionary)
                         {   var enumerator = enumerable.GetEnumerator() as IDictionaryEnumerator;
@@ -117,9 +131,9 @@
                             }
                         }
                         else
-                        if (enumerable is IList)
+                        if (enumerable is IList || IsGenericSet(enumerable))
                         {   var enumerator = enumerable.GetEnumerator();
-                            // Unlike the dictionary case, list elements that are null or not sync
+                            // Unlike the dictionary case, list or set elements that are null or not sync
                             // items are skipped one by one, and the rest are still visited.
                             while (enumerator.MoveNext())
                                 if (enumerator.Current is ISyncItemAdmin)
